When the client info request fails, the title screen shows an error and then silently waits 15 seconds before trying again. The player cannot tell whether anything is still happening. The failure message should also show how many seconds remain until the next connection attempt.

DownloadClientInfo loops over the GetClientInfo REST call. On failure it sets isClientInfoRetryDownload and displayOtherInfo, stores the error text in serverErrorInfo, then blocks on a single WaitForSeconds(15.0f) before the next attempt. Meanwhile UpdateProcess polls every 0.1 s and, while isClientInfoRetryDownload is true, shows only "\n" + serverErrorInfo (for example "\n接続エラー") or the generic connection message. That text stays unchanged for the whole 15 seconds. Nothing on screen shows that a retry is coming or when.

The coroutines already talk through private fields that the polling loop reads, so I follow that pattern. I add an int field, clientInfoRetrySeconds, that DownloadClientInfo counts down. UpdateProcess appends a line to whichever failure message it shows. I replace the one 15 s wait with fifteen one-second waits that decrement the field. The total delay stays about the same, apart from frame rounding on each step. The other option would be to store a timestamp and compute the remainder in the poller. That adds time arithmetic in two places for no gain, since whole seconds are all the label needs.

For edge cases: before the first failure, and again once the countdown reaches 0 while the next request is in flight, the field is 0. In those states no suffix is shown and the plain error stays on screen, as it does today. The field is reset to 0 at the start of DownloadClientInfo together with the other flags. On success the loop breaks before any countdown, and the whole retry branch is skipped anyway. The comment above the polling loop needs updating to mention the countdown.

Examples: after a failed call with result "errorConnectFail", the window today reads "\n接続エラー" for 15 seconds. With the change it first reads "\n接続エラー\n15秒後に再接続します", then 14, down to 1. While the next attempt runs it reads "\n接続エラー". A test should check that the displayed number drops each second and that the suffix disappears during the request.

@@ -157,16 +157,20 @@
 		StartCoroutine( DownloadClientInfo() );
 		UpdateWindowObject.Message(string.Empty, 0.0f);
         // Polls every 0.1 s until DownloadClientInfo sets isClientInfoDownloaded. After a failed
-        // attempt it shows the server error or a connection message; otherwise it shows download
-        // progress.
+        // attempt it shows the server error or a connection message, followed by the seconds left
+        // before the next attempt while that countdown runs; otherwise it shows download progress.
         while (true)
         {
 			if (isClientInfoRetryDownload) {
+				string retryInfo = string.Empty;
+				if (clientInfoRetrySeconds > 0) {
+					retryInfo = "\n" + clientInfoRetrySeconds + "秒後に再接続します";
+				}
 				if (displayOtherInfo) {
-					UpdateWindowObject.Message("\n" + serverErrorInfo, -1);
+					UpdateWindowObject.Message("\n" + serverErrorInfo + retryInfo, -1);
 				}
 				else {
-					UpdateWindowObject.Message("データのダウンロードに失敗しました\nネット環境をご確認下さい", -1.0f);
+					UpdateWindowObject.Message("データのダウンロードに失敗しました\nネット環境をご確認下さい" + retryInfo, -1.0f);
 				}
 			}
 			else {
@@ -246,6 +250,7 @@
 	private bool isClientInfoDownloaded = false;
 	private bool isClientInfoRetryDownload = false;
 	private bool displayOtherInfo = false;
+	private int clientInfoRetrySeconds = 0;
 	/// <summary>
 	/// Requests the client info with UID "none", stepping the REST call inside this coroutine. On
 	/// failure it records the error text, replacing "errorConnectFail" or an empty result with a
@@ -256,6 +261,7 @@
 		isClientInfoDownloaded = false;
 		isClientInfoRetryDownload = false;
 		displayOtherInfo = false;
+		clientInfoRetrySeconds = 0;
 
 		while(true)		{
 			Dictionary<string, object> param = new Dictionary<string, object>();
@@ -279,7 +285,9 @@
 				AssetManager.GetInstance().SetBundleBaseURL(clientInfo.fileurl);
 				break;
 			}    
-			yield return new WaitForSeconds(15.0f);
+			// Counts the wait down so the title screen can show when the next attempt starts.
+			for (clientInfoRetrySeconds = 15; clientInfoRetrySeconds > 0; clientInfoRetrySeconds--)
+				yield return new WaitForSeconds(1.0f);
 		}
 		isClientInfoDownloaded = true;
 	}
